Saving the configuration overwrites NorroDor.Config.xml in place. If the save fails partway, for example because the disk is full or the program is interrupted, the file is left truncated. At the next start the load finds it broken and silently falls back to every default. The next save then writes those defaults over it, so all of the user's preferences, recent files and panel sizes are lost.

Saving should never leave a half-written configuration file. The previous good settings should be kept beside it, and they should be used when the file cannot be read.

Today `SaveConfigurationFile` opens an `XmlTextWriter` directly on `l_ConfigurationFileName`, which truncates the existing file straight away. It then writes the declaration, the version comment and the `Configuration` element with every group inside. From the moment the writer is constructed until `Close` succeeds in the `finally`, the only copy of the user's settings on disk is incomplete. Any exception in that window leaves a partial document behind: a full disk during the flush, a group's `Save` throwing, or the process ending. The comment there already says there is no catch, so the failure reaches the caller, but the damage to the file is done by then.

`LoadConfigurationFile` has the matching weakness. Its single `catch` turns any problem while reading into `SetDefaults()`, so a truncated file quietly becomes "all defaults". The program then carries on as if that were the user's configuration. The next save writes the defaults out, and the settings that were in the file are gone for good. Nothing in the current code keeps an earlier copy.

The outcome I want is the usual safe-save pattern. The new document is written under a temporary name next to the configuration file. It takes the place of the real file only after the writer has closed without error. The file it replaces is kept as a backup. On load, if the configuration file exists but cannot be read to the end, the backup from the previous save is tried before falling back to defaults. I am adding two extensions, `.tmp` and `.bak`, appended to `l_ConfigurationFileName`, plus two small private properties that build those names. Because they derive from `l_ConfigurationFileName`, they follow whatever `SetConfigurationFileLocation` last chose: the application data folder, the startup folder or a custom directory. Since the temporary file sits in the same directory, the final step is a swap on the same volume.

For the swap I use `File.Replace(temporary, configuration, backup, true)`. It renames the finished file into place and moves the old one to the backup name in one call. There are three situations around it. If there is no configuration file yet, which is the first save at a location, `File.Replace` would throw, so the temporary file is simply moved into place and there is nothing to back up. If `File.Replace` is not supported where the file lives, it throws `PlatformNotSupportedException`. In that case I copy the current file over the backup, copy the temporary file over the configuration file and delete the temporary one. That still never leaves the configuration file missing, and a crash during the second copy leaves an unreadable file, which the load then recovers from via the backup. I deliberately do not catch `IOException` or access errors around `File.Replace`. Those mean something is genuinely wrong, for example a read-only file, and they should reach the caller just as a failed open does today.

The third situation is what makes the load and save halves depend on each other. Suppose the load found the configuration file broken and recovered the backup. If the next save then ran `File.Replace` as usual, the broken file would become the new backup and overwrite the good one. So the class remembers, in a private flag, that the file read at load time was unreadable. When the flag is set, the save copies the new file over the broken one and leaves the backup alone. Any successful replacement clears the flag. `SetConfigurationFileLocation` also clears it, because after a location change the next save targets a different file, and the state of the old one says nothing about it. I am updating that method's comment to say the new place gets its own backup beside it.

On the load side, I move the reading loop into a private method that takes a file name and returns whether the whole document was read. The loop itself is unchanged. It still sets `XmlResolver` to null, still matches groups by element name anywhere in the document and still skips other elements. Its catch returns false instead of resetting the groups, and its `finally` closes the reader. `LoadConfigurationFile` keeps the culture handling around everything, and it keeps "defaults first, so any setting the file does not supply keeps its default". If the main file fails, some groups may already hold values from its first half. So I call `SetDefaults()` again before trying the backup, and a third time if the backup fails as well. That gives the same all-defaults result the current catch gives when nothing readable exists.

I considered also falling back to the backup when the configuration file is missing altogether, but decided against it. Removing the file by hand is the obvious way for a user to start afresh, and bringing old settings back in that case would be surprising. With `File.Replace`, or the copy fallback, a save never leaves the configuration file absent once it has existed. So a missing file really does mean "nothing saved here", and the load still gives defaults then, exactly as now.

The save's error path changes shape. Today there is only a `finally`. Now the writer is closed explicitly and set to null before the swap, so a flush failure is caught before anything is replaced. A catch then closes a still-open writer (ignoring a second failure from `Close`), deletes the temporary file on a best-effort basis and rethrows the original exception. The `finally` still restores the culture. Callers therefore still see an exception whenever saving fails. The only visible difference is that an error raised while creating the file names the `.tmp` path rather than the configuration file. If the temporary file cannot be deleted, the next save recreates it through `XmlTextWriter`, which truncates whatever is already there.

Take a concrete case where the disk fills while the writer flushes the `AppearanceSettings` group. Under the present code, NorroDor.Config.xml is left ending in the middle of an element. At the next start `reader.Read()` throws an `XmlException`, the catch calls `SetDefaults()`, and `LeftPanelWidth`, `PrintScale` and the recent files all come back as defaults. Under the new code, only NorroDor.Config.xml.tmp is incomplete. It is deleted, NorroDor.Config.xml is byte for byte what the previous save left, the exception still reaches the caller, and the next start reads the earlier settings normally.

Now a second case: the configuration file is broken for some other reason, and the backup from the save before holds `PrintScale` 0.5. Today the load yields the default scale, and the next save makes that permanent. With the change, the main read fails and the flag is set. The groups are reset and the backup is read, so `PrintScale.DoubleValue` is 0.5 again. The next save copies the new document over the broken file, leaves NorroDor.Config.xml.bak untouched and clears the flag. The save after that backs up normally through `File.Replace`.

Several things stay as they are. The XML layout, the element order from `GetGroups`, the version comment, the `standalone="no"` declaration and the invariant culture are unchanged. So are the location file and its two-line format, and the `Instance` and event members that forms and panels rely on. Preference pages that call `SetDefaults()` on a single group are unaffected, since the backup is touched only by load and save.

A test should write a valid file and save twice, then check that the `.bak` holds the first save's contents. It should truncate the configuration file, load, and check that values come from the backup. It should then save again and check that the backup is unchanged. It should delete the configuration file with a backup present and check that the load gives defaults. Finally, it should force a group's `Save` to throw and check three things: the configuration file is unchanged, no `.tmp` remains and the exception propagates.

@@ -10,13 +10,18 @@
 {
     // Configuration
     // the top of the ConfigurationSettings hierarchy: one instance holding all settings groups,
-    // saved as one element per group in the configuration file NorroDor.Config.xml
+    // saved as one element per group in the configuration file NorroDor.Config.xml; each save
+    // keeps the previous file beside it as NorroDor.Config.xml.bak
 
     public class Configuration
     {
         private const string CONFIGURATION_FILE = "NorroDor.Config.xml";
         // remembers the location of the configuration file, kept in the application data directory
         private const string LOCATION_FILE = "NorroDor.ConfigLocation.txt";
+        // the configuration file from the previous save, kept beside it
+        private const string BACKUP_EXTENSION = ".bak";
+        // a save is written here first and takes the place of the configuration file only when complete
+        private const string TEMPORARY_EXTENSION = ".tmp";
 
         /// <summary>
         /// These numbers are written to the location file and read back with int.Parse. Reordering
@@ -53,6 +58,9 @@
         public int iConfigurationFileLocation = (int)ConfigurationFileLocation.ApplicationData;
         public string sConfigurationFilePath = "";
         private string l_ConfigurationFileName;
+        // set when the configuration file existed at load but could not be read; the next save
+        // must not turn it into the backup
+        private bool l_ConfigurationFileUnreadable = false;
 
         public static Configuration Instance
         {
@@ -122,12 +130,24 @@
             return GetApplicationDataDirectory();
         }
 
+        private string BackupFileName
+        {
+            get { return l_ConfigurationFileName + BACKUP_EXTENSION; }
+        }
+
+        private string TemporaryFileName
+        {
+            get { return l_ConfigurationFileName + TEMPORARY_EXTENSION; }
+        }
+
         // applies iConfigurationFileLocation/sConfigurationFilePath and remembers them for the next start
         public void SetConfigurationFileLocation()
         {
             // Only the file name changes. Nothing is moved or reloaded, so the next Load or Save
-            // uses the new place.
+            // uses the new place, with its own backup beside it. Whether the old file was readable
+            // says nothing about the new one.
             l_ConfigurationFileName = Path.Combine(GetConfigurationDirectory(), CONFIGURATION_FILE);
+            l_ConfigurationFileUnreadable = false;
             try
             {
                 // If the write fails, the new location lasts for this session only.
@@ -145,48 +165,74 @@
 
         public void LoadConfigurationFile()
         {
-            XmlTextReader reader = null;
             CultureInfo preservedCulture = Thread.CurrentThread.CurrentCulture;
 
             // The groups parse numbers with the thread culture. Under this culture a file reads
             // the same on a machine whose decimal separator is ",".
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture; // "." is the decimal separator
-            // Defaults come first, so any setting the file does not supply keeps its default.
-            SetDefaults();
-            try
-            {
+            try
+            {
+                l_ConfigurationFileUnreadable = false;
+                // Defaults come first, so any setting the file does not supply keeps its default.
+                SetDefaults();
                 if (File.Exists(l_ConfigurationFileName))
                 {
-                    reader = new XmlTextReader(l_ConfigurationFileName);
-                    // External references in the file, such as a DTD, are not resolved.
-                    reader.XmlResolver = null;
-                    while (reader.Read())
-                    {
-                        if (reader.NodeType != XmlNodeType.Element)
+                    if (!ReadConfigurationFile(l_ConfigurationFileName))
+                    {
+                        // a broken file: what it supplied before the failure is dropped, then the
+                        // backup from the previous save is tried, and failing that the defaults
+                        l_ConfigurationFileUnreadable = true;
+                        SetDefaults();
+                        if (File.Exists(BackupFileName) && !ReadConfigurationFile(BackupFileName))
                         {
-                            continue;
+                            SetDefaults();
                         }
-                        // Groups are matched by element name anywhere in the document, not only
-                        // under the Configuration root. Elements with other names are skipped.
-                        foreach (ConfigurationSettingsGroup aGroup in GetGroups())
+                    }
+                }
+                // A missing file means nothing was saved here or it was removed to start afresh,
+                // so the backup is not used then.
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = preservedCulture; // back to the original culture
+            }
+        }
+
+        // reads the groups from fileName; false if the file cannot be read to the end, in which
+        // case some groups may already hold values from it
+        private bool ReadConfigurationFile(string fileName)
+        {
+            XmlTextReader reader = null;
+            try
+            {
+                reader = new XmlTextReader(fileName);
+                // External references in the file, such as a DTD, are not resolved.
+                reader.XmlResolver = null;
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        continue;
+                    }
+                    // Groups are matched by element name anywhere in the document, not only
+                    // under the Configuration root. Elements with other names are skipped.
+                    foreach (ConfigurationSettingsGroup aGroup in GetGroups())
+                    {
+                        if (reader.Name == aGroup.Name)
                         {
-                            if (reader.Name == aGroup.Name)
-                            {
-                                aGroup.Load(reader);
-                            }
+                            aGroup.Load(reader);
                         }
                     }
                 }
+                return true;
             }
             catch
             {
-                // a broken file: the defaults
-                SetDefaults();
+                return false;
             }
             finally
             {
                 if (reader != null) reader.Close();
-                Thread.CurrentThread.CurrentCulture = preservedCulture; // back to the original culture
             }
         }
 
@@ -194,13 +240,15 @@
         {
             XmlTextWriter writer = null;
             CultureInfo preservedCulture = Thread.CurrentThread.CurrentCulture;
+            string temporaryFileName = TemporaryFileName;
 
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture; // "." is the decimal separator
             try
             {
-                // This replaces any existing file. There is no catch, so a write failure reaches
-                // the caller once the culture is restored.
-                writer = new XmlTextWriter(l_ConfigurationFileName, null);
+                // The file is written under a temporary name beside the configuration file and
+                // takes its place only once complete, so a failure part way leaves the existing
+                // file whole. A failure still reaches the caller once the culture is restored.
+                writer = new XmlTextWriter(temporaryFileName, null);
                 writer.Formatting = Formatting.Indented;
                 // false writes standalone="no" into the XML declaration.
                 writer.WriteStartDocument(false);
@@ -212,12 +260,73 @@
                     aGroup.Save(writer);
                 }
                 writer.WriteEndElement();
+                // Closing flushes the rest of the document; only a complete file is put in place.
+                writer.Close();
+                writer = null;
+                ReplaceConfigurationFile(temporaryFileName);
+            }
+            catch
+            {
+                // The configuration file is as before this save unless the failure came after it
+                // was replaced. The partial temporary file is not kept.
+                if (writer != null)
+                {
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch
+                    {
+                        // already failing
+                    }
+                    writer = null;
+                }
+                try
+                {
+                    File.Delete(temporaryFileName);
+                }
+                catch
+                {
+                    // a leftover temporary file is overwritten by the next save
+                }
+                throw;
             }
             finally
             {
-                if (writer != null) writer.Close();
                 Thread.CurrentThread.CurrentCulture = preservedCulture; // back to the original culture
             }
+        }
+
+        // puts the completed temporary file in place of the configuration file, keeping the
+        // previous file as the backup
+        private void ReplaceConfigurationFile(string temporaryFileName)
+        {
+            if (!File.Exists(l_ConfigurationFileName))
+            {
+                // the first save at this location: nothing to keep
+                File.Move(temporaryFileName, l_ConfigurationFileName);
+            }
+            else if (l_ConfigurationFileUnreadable)
+            {
+                // the existing file could not be read at load; the backup keeps the last good settings
+                File.Copy(temporaryFileName, l_ConfigurationFileName, true);
+                File.Delete(temporaryFileName);
+            }
+            else
+            {
+                try
+                {
+                    File.Replace(temporaryFileName, l_ConfigurationFileName, BackupFileName, true);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // no replace support here: copy instead, so the configuration file never goes missing
+                    File.Copy(l_ConfigurationFileName, BackupFileName, true);
+                    File.Copy(temporaryFileName, l_ConfigurationFileName, true);
+                    File.Delete(temporaryFileName);
+                }
+            }
+            l_ConfigurationFileUnreadable = false;
         }
 
         /// <summary>
